Key checks compare virtual key codes against Char events too. Typing '%', '&', an apostrophe or '(' skips WinForms preprocessing as if it were an arrow key. A control character 27 (such as Ctrl+[) or an Escape key-up can leave fullscreen. Each check should see only the key events it means.

CEF sends separate RawKeyDown, KeyUp and Char events. For RawKeyDown and KeyUp, windowsKeyCode is a virtual key code. For Char it is the character that was produced. Both handlers compare windowsKeyCode against Keys values without looking at type. In OnPreKeyEvent, Keys.Left, Up, Right and Down are 37, 38, 39 and 40, the same numbers as '%', '&', '\'' and '('. So a Char event for any of those characters returns false before Application.FilterMessage and PreProcessControlMessage run, and a message filter on the form never sees them. In OnKeyEvent the Escape test fires on every event type. That includes Escape's KeyUp and any Char event with code 27, which Ctrl+[ also produces.

Tab is different. Keys.Tab is 9, and 9 is also the tab character, so a Char event with code 9 really is the Tab key. That case should keep going straight to CEF like the key-down. So in OnPreKeyEvent I keep the Tab test for every type and apply the four arrow tests only when type is not KeyType.Char. I considered leaving Char events out of the early return entirely. That would send the tab character through WinForms dialog-char handling, which the current code deliberately avoids for Tab.

In OnKeyEvent I limit the Escape reaction to KeyType.RawKeyDown. One press of Escape then restores the panel and sends both exit scripts once. Neither the key-up nor a control character can start it. OnKeyEvent still returns false for every key, so CEF's default handling is unchanged. The comments above both conditions need rewording to match.

Two examples. A Char event with windowsKeyCode 37 ('%') currently returns false at the top of OnPreKeyEvent. With the change it is built into a 0x0102 message and runs through the filter and PreProcessControlMessage like other characters. A Char event with windowsKeyCode 27 while Panel1Collapsed is true currently uncollapses the panel and runs both exit scripts. With the change it does nothing, and a RawKeyDown with 27 still does both. Tests should pin down that a RawKeyDown of 37 still returns false early, a Char of 37 reaches preprocessing, a Char of 9 still returns early, and only RawKeyDown Escape leaves fullscreen.

@@ -28,9 +28,13 @@
             isKeyboardShortcut = false;
 
             // Tab and the four arrow keys return false before WinForms sees them, so CEF handles
-            // them for the page.
-            if(windowsKeyCode == (int)Keys.Tab || windowsKeyCode == (int)Keys.Left || windowsKeyCode == (int)Keys.Up
-                || windowsKeyCode == (int)Keys.Down || windowsKeyCode == (int)Keys.Right)
+            // them for the page. A Char event carries a character rather than a virtual key code:
+            // the tab character equals Keys.Tab, but '%', '&', '\'' and '(' share the arrow keys'
+            // numbers, so the arrow tests only apply to key down/up events.
+            if(windowsKeyCode == (int)Keys.Tab
+                || (type != KeyType.Char
+                    && (windowsKeyCode == (int)Keys.Left || windowsKeyCode == (int)Keys.Up
+                        || windowsKeyCode == (int)Keys.Down || windowsKeyCode == (int)Keys.Right)))
             {
                 return false;
             }
@@ -95,9 +99,10 @@
 
         public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
-            // Only Escape gets special handling; every key still returns false below, so CEF's
-            // default processing goes on.
-            if(windowsKeyCode == (int)Keys.Escape)
+            // Only Escape gets special handling, and only on its key-down event: its KeyUp would
+            // repeat it, and a Char event with code 27 can also come from Ctrl+[. Every key still
+            // returns false below, so CEF's default processing goes on.
+            if(type == KeyType.RawKeyDown && windowsKeyCode == (int)Keys.Escape)
             {
                 //获取组件容器窗体
                 var browserControl = (ChromiumWebBrowser)chromiumWebBrowser;
